The test for daily quests of a group the game does not know covers only one arrangement: a single such quest at the very start of the list. Nothing checks one that comes between known quests or after them, or several in one list, and a stray row on the quest page would go unnoticed. Please cover these cases, so that an unfamiliar quest from the server cannot quietly cost players known quests or show up as an extra row. The existing case and its checks must remain, though the test may be renamed to fit.

The present test builds its list by putting quest 0, in group WinBlindfolded, in front of ids 1 to 11 in UseGold. It then checks that UseGold holds eleven quests and that Quest_10/Text is on the page. That proves that an unknown group at the head of the list does not stop what follows. It says nothing about the same quest standing anywhere else, although the server is free to list quests in any order.

The head of the list is the most forgiving place for some mistakes. A loader that files an unrecognised quest under whichever group it handled last has no previous group at that point, so the mistake need not show. With the unknown quest in sixth place the same loader would put it into UseGold and the count would be 12. A loader that gives up at the first unknown group is already caught today, and it stays caught because the leading case remains.

So I turn the test into a theory over the place of the unknown quest: 0, 5 and 11. Eleven known quests leave insertion points 0 to 11, so these are the front, a spot with known quests on both sides, and the very end. Copying the test body three times would also work, but only the place differs, and a failing theory names the value that broke. Since the old name speaks only of quests after the unknown one, I rename it to say around; anything that selects the test by its name would have to follow.

The position field needs care. Today it equals the id, which matches the list order only because the unknown quest has id 0 and comes first. If I merely moved that quest and left its position at 0, a loader that sorts by position would bring it back to the front and the new cases would test nothing new. I therefore take position from the place in the list. With 0, the unknown quest has position 0 and ids 1 to 11 have positions 1 to 11, exactly the data used now. With 5, ids 1 to 5 get positions 0 to 4, the unknown quest gets 5, and ids 6 to 11 keep 6 to 11. The taskCount still equals the id, so no UseGold quest ends up with a task of zero.

The page check can be sharper as well. Looking only for Quest_10/Text shows that an eleventh row exists, but it neither confirms rows 0 to 9 nor notices a twelfth. I check each row from 0 to 10 and then require that Quest_11/Text is absent. If the page drew a row for the unknown quest in addition to the eleven, the present assertion would still pass, while the new one fails. This relies on the page not keeping spare rows that Menu.Find can reach, which is probably so but should be confirmed by running it.

A single unknown quest also leaves out repetition. I add a case with two different unknown groups next to each other and another unknown quest further on, mixed with two UseCrystal and three UseGold quests. Neighbours matter because a loader that removes entries while stepping through by index skips the one right after each removal. The expected counts are 2 and 3, different from each other so that swapped groups cannot pass. I assert only on the loaded groups here, because which tab shows which group in such a short list is something I would have to check first.

Both tests need the same JSON, so the quest builder can no longer be a local function of one of them. I move it to the class as Daily, which takes pairs of id and group and returns the finished QuestData. The fields and their values stay as they are apart from the position rule, and the tests then state only what matters to them: which groups, in which order.

These tests touch only test code, and I expect the loader to pass them already, since it presumably skips an unknown group quest by quest. If a case fails, that is a genuine fault in loading or in the page, and the expectation should stand. I leave out a list made solely of unknown quests, because what GetGroupQuest should return for a group with no quests is not settled by anything these tests establish, and I would rather not fix an answer by guessing.

@@ -15,6 +15,17 @@
         /// The PlayerPrefs.json content each test starts from.
         /// </summary>
         const string FourWins = "{\"Statistic_CountOfWins\":4,\"Statistic_GameCount\":3}";
+
+        /// <summary>
+        /// Untouched daily quests as the server lists them: position follows the order given, taskCount equals the id.
+        /// </summary>
+        static QuestData Daily(params (int Id, string Group)[] quests)
+        {
+            var entries = quests.Select((quest, position) =>
+                $"{{\"questId\":{quest.Id},\"name\":\"Quest_{quest.Group}_1\",\"progressCount\":0,\"taskCount\":{quest.Id}," +
+                $"\"status\":\"new\",\"type\":\"daily\",\"position\":{position},\"group\":\"{quest.Group}\",\"awardsInfo\":[]}}");
+            return new QuestData("{\"daily\":[" + string.Join(",", entries) + "]}");
+        }
 
         [Fact]
         public void TheShopSellsAChestAndGoldForCrystalsAndRefusesWhatTheBalanceCannotPayOrTheStoreDidNotConfirm()
@@ -93,21 +104,38 @@
             Assert.Equal(carriedOut + 1, QuestDescription.CarriedOut);
         }
 
-        [Fact]
-        public void QuestsAfterOneOfAnUnknownGroupLoadAndAGroupOfElevenShowsThemAll()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(5)]
+        [InlineData(11)]
+        public void QuestsAroundOneOfAnUnknownGroupLoadAndAGroupOfElevenShowsThemAll(int unknownAt)
         {
             Menu.Start(FourWins);
-            string Quest(int id, string group) => $"{{\"questId\":{id},\"name\":\"Quest_{group}_1\",\"progressCount\":0,\"taskCount\":{id}," +
-                $"\"status\":\"new\",\"type\":\"daily\",\"position\":{id},\"group\":\"{group}\",\"awardsInfo\":[]}}";
-            // Quest 0 is in group WinBlindfolded, then ids 1 to 11 are in UseGold, with taskCount
-            // and position equal to the id.
-            var daily = new[] { Quest(0, "WinBlindfolded") }.Concat(Enumerable.Range(1, 11).Select(id => Quest(id, "UseGold")));
-            CoreMenu.questData = new QuestData("{\"daily\":[" + string.Join(",", daily) + "]}");
+            // Ids 1 to 11 are in UseGold; quest 0 is in group WinBlindfolded and stands before,
+            // among or after them.
+            var daily = Enumerable.Range(1, 11).Select(id => (id, "UseGold")).ToList();
+            daily.Insert(unknownAt, (0, "WinBlindfolded"));
+            CoreMenu.questData = Daily(daily.ToArray());
             Assert.Equal(11, CoreMenu.questData.GetGroupQuest("UseGold").quests.Count);
 
             Menu.Click("Tabs/Event");
-            // Rows are numbered from 0, so Quest_10 is the eleventh UseGold quest on the page.
-            Assert.NotNull(Menu.Find("Quest_10/Text"));
+            // Rows are numbered from 0, so Quest_10 is the eleventh UseGold quest on the page, and
+            // the quest of the unknown group gets no row after it.
+            Assert.All(Enumerable.Range(0, 11), row => Assert.NotNull(Menu.Find($"Quest_{row}/Text")));
+            Assert.Null(Menu.Find("Quest_11/Text"));
+        }
+
+        [Fact]
+        public void SeveralQuestsOfUnknownGroupsLeaveTheKnownGroupsWhole()
+        {
+            Menu.Start(FourWins);
+            // Quests 2 and 3 are neighbours of two different unknown groups; quest 6 repeats the first.
+            CoreMenu.questData = Daily(
+                (1, "UseCrystal"), (2, "WinBlindfolded"), (3, "WinStandingUp"), (4, "UseGold"),
+                (5, "UseCrystal"), (6, "WinBlindfolded"), (7, "UseGold"), (8, "UseGold"));
+
+            Assert.Equal(2, CoreMenu.questData.GetGroupQuest("UseCrystal").quests.Count);
+            Assert.Equal(3, CoreMenu.questData.GetGroupQuest("UseGold").quests.Count);
         }
     }
 }
